The region a player picks in the room list only lasts for the current session. On the next launch the room list connects through the default settings again, so a player who always plays on one region has to switch servers every time. The chosen region should be remembered and used again.

Today `intConnect` always calls `PhotonNetwork.ConnectUsingSettings(Global.sPhotonVer)` when the peer is freshly created. That lets the project settings decide the region. `changeSever` reconnects to the chosen `CloudRegionCode` and writes its name into `Global.sRegionName`, but nothing is stored. The choice is gone once the app closes. The region buttons (eu, us, asia) call `changeSever` directly, so that method is the single point where a player's choice enters this class.

The simplest durable store already at hand is Unity's `PlayerPrefs`, since the file already imports UnityEngine. `changeSever` saves `code.ToString()` under a private key and calls `PlayerPrefs.Save()`. `intConnect` then checks for that key inside the existing PeerCreated branch. Keeping it inside that branch means the rule against reconnecting a live connection on re-enable still holds. If a saved name is found, it connects with `PhotonNetwork.ConnectToRegion`, the same call `changeSever` already uses. It also sets `Global.sRegionName` to that name, so the display shows the restored region just as it would after a manual switch.

A stale or hand-edited value must not break startup. So I check the name with `System.Enum.IsDefined(typeof(CloudRegionCode), saved)` before parsing it. Anything unknown falls back to `ConnectUsingSettings`, which is the present behaviour. I test for the key with `PlayerPrefs.HasKey` rather than comparing against a default string. The key is new and local to this class, so no existing saved data or server setting is affected. A test should cover three cases: no saved key, a valid saved region, and an invalid stored name. `changeSever` should also leave the key written even when its first connect attempt is deferred through `nextRegion`.

Example: with no key stored, enabling the component still calls `ConnectUsingSettings` as before. After a player presses the asia button, the key holds "asia". On the next launch the present code would again use the settings region, while the new code calls `ConnectToRegion(CloudRegionCode.asia, ...)` and sets `Global.sRegionName` to "asia". If the stored text were "xx", `IsDefined` returns false and the settings path is used.

@@ -17,6 +17,10 @@
     /// Region to connect to once the current disconnect finishes; null when none is waiting.
     /// </summary>
     private CloudRegionCode? nextRegion;
+    /// <summary>
+    /// PlayerPrefs key holding the enum name of the region last chosen with changeSever.
+    /// </summary>
+    private const string RegionPrefKey = "RoomListRegion";
 
     void Awake()
     {
@@ -38,7 +42,18 @@
         // does not connect again.
         if (PhotonNetwork.connectionStateDetailed == PeerState.PeerCreated)
         {
-            PhotonNetwork.ConnectUsingSettings(Global.sPhotonVer);
+            // A region chosen earlier with changeSever is used again; otherwise the settings decide.
+            string saved = PlayerPrefs.HasKey(RegionPrefKey) ? PlayerPrefs.GetString(RegionPrefKey) : null;
+            if (saved != null && System.Enum.IsDefined(typeof(CloudRegionCode), saved))
+            {
+                CloudRegionCode code = (CloudRegionCode)System.Enum.Parse(typeof(CloudRegionCode), saved);
+                Global.sRegionName = saved;
+                PhotonNetwork.ConnectToRegion(code, Global.sPhotonVer);
+            }
+            else
+            {
+                PhotonNetwork.ConnectUsingSettings(Global.sPhotonVer);
+            }
         }
     }
 
@@ -53,6 +68,9 @@
         }
         // The region's enum name is kept in Global.sRegionName for display elsewhere.
         Global.sRegionName = code.ToString();
+        // Remembered so the next intConnect goes to the same region.
+        PlayerPrefs.SetString(RegionPrefKey, code.ToString());
+        PlayerPrefs.Save();
     }
 
     void OnConnectedToMaster()
